An invoice whose buyer NIP is written with a country prefix, spaces and dashes can be longer than the column that holds it, although the number itself fits. Such a NIP should be storable without losing any digits, while numbers that already fit stay exactly as given.

NIPKnt is a plain auto-property mapped with Length = 15, so it accepts any string and passes it on untouched. A bare Polish NIP has ten digits, but people also write it with separators and a country prefix. "PL 123-456-32-18" comes to 16 characters, one more than the mapping allows, though only 12 of them carry meaning. Depending on the database, the save is then probably refused or the last character is lost, and either outcome is bad for an invoice.

Widening the column would also make room, but it changes the stored schema, and existing databases would need altering. Stripping separators from every value would be simpler to describe, yet it would rewrite numbers that are stored correctly today. Because NHibernate goes through the property setter when it loads a row, it could also make untouched invoices look modified. So I only drop spaces and dashes when the value exceeds the limit. Anything loaded from a column of that length is short enough to pass through unchanged. The limit becomes a constant used by both the mapping and the setter, so the two cannot drift apart.

With the present property, "PL 123-456-32-18" stays at 16 characters; with the new setter it becomes "PL1234563218", which is 12. "123-456-32-18" has 13 characters and reads back with its dashes both before and after. "PL123-456-32-18" is exactly 15 and is also left alone, since the comparison is strictly greater than. Null still reads back as null.

A caller will notice that an overlong number reads back without separators as soon as it is assigned. The online invoice panel passes NIPKnt to a NIP validator, so it receives the compact form in that case; whether the validator accepts the prefix still has to be checked, but the prefix is there today as well. A value that is too long even without separators is not cut, because a shortened tax number would be wrong without anyone knowing. Tests should pin the 15 and 16 character cases, null, and an overlong value with no separators.

@@ -17,6 +17,9 @@
     [Class(Table = "FakturyOnline")]
     public class FakturyOnline : EntityCore
     {
+        private const int NipMaxLength = 15;
+        private String nipKnt;
+
         [ManyToOne(ClassType = typeof(Kontrahenci), Column = "ID_Kontrahent")]
         public virtual Kontrahenci Kontrahenci { get; set; }
 
@@ -50,8 +53,21 @@
         public virtual String KodPocztowyKnt { get; set; }
         [Property(Length = 100)]
         public virtual String PocztaKnt { get; set; }
-        [Property(Length = 15)]
-        public virtual String NIPKnt { get; set; }
+        /// <summary>
+        /// A number longer than the column is kept without its spaces and dashes. One that fits
+        /// is kept as given, and nothing is ever cut off.
+        /// </summary>
+        [Property(Length = NipMaxLength)]
+        public virtual String NIPKnt
+        {
+            get { return nipKnt; }
+            set
+            {
+                if (value != null && value.Length > NipMaxLength)
+                    value = value.Replace(" ", String.Empty).Replace("-", String.Empty);
+                nipKnt = value;
+            }
+        }
         /// <summary>
         /// The three totals are stored as given. Nothing here derives BruttoRazem from NettoRazem
         /// and VatRazem, so keeping them consistent rests with the code that sets them.
